When the note tests fail, the shared helpers often leave only a vague error. A missing control gives an index-out-of-range error. A missing toolbar button or method gives a null reference later on. A failed query gives a bare database error with no statement. An assertion made on a dialog before it is closed is thrown inside the timer's tick, where the dialog probably stays open and the test hangs.

Each of these failures should name what went wrong: the control, button, window, method or query with its values. A failed dialog check should still close the dialog and then fail the test.

The helpers in this class are what every note test goes through to reach the window. When one of them fails, the message it leaves is all a reader has, and today that message rarely names anything. `Znajdz` indexes `fm.Controls.Find(nazwa, true)[0]` directly. A misspelt or renamed control therefore ends in "Index was outside the bounds of the array." The message names neither the control nor the form. If the control exists but is of another type, `as T` quietly gives null, and the failure shows up later as a null reference somewhere in the test.

`Przycisk` has the same gap. `Items[nazwa]` on a `ToolStripItemCollection` gives null for an unknown key, so a wrong button name is probably only noticed when the test clicks the button. My plan is to make both helpers throw at once. The message will say what was looked for and in which window. For a button it will also list the names the toolbar does hold, because a renamed button is the likeliest cause and the list makes that plain. A wrongly typed control will be reported with both its actual type and the wanted type, rather than handed back as null. Callers that pass the right name and type get the same control as before.

To name the window in these messages I want one small private helper. It gives the form's type name and its title in quotes, for example `FmListaNot "Noty kaucyjne"` for a list window with that title. Formatting this inline in four places would drift. Keeping it private leaves the class's public surface as it is.

`Sql` runs every insert the tests make. When the database rejects a statement, say because a column does not fit or a check constraint fails in `DodajNote`, the test sees only the server's message. It does not see which statement or which values caused it. I will keep the open and the scalar call exactly as they are, but wrap them so that an `NpgsqlException` becomes an `InvalidOperationException`. That exception carries the SQL text and each parameter as `@pN = value`, with null written out, and keeps the database error as its inner exception.

This changes the exception type a caller sees when a query fails. I accept that because nothing in the tests should be expecting `Sql` itself to fail. `ZostajeOknoPostepu` reaches the database through the form's own loading and uses `ThrowsAny<Exception>`, which any type still satisfies. I catch only `NpgsqlException`, so argument errors and casts elsewhere pass through untouched.

For example, `DodajNote(5000, 'Z', "N/1", "K", 10m, 'X')` with a status the table rejects gives today only the server's constraint error. With the change, the message begins "The query failed: INSERT INTO noty_kaucyjne …" and ends with "@p0 = N/1, @p1 = K, @p2 = 10, @p3 = 2026-03-01, @p4 = X, @p5 = Z, @p6 = 5000". The same server error sits inside it.

`ZamknijOkno` is the most serious case. `przedZamknieciem` runs inside the timer's `Tick` handler while `ShowDialog` is pumping messages, and tests most likely put their assertions on the dialog there. If an assertion fails, the exception leaves the tick handler before `okno.Close()` is reached. It probably ends up in the message loop's thread-exception handling, and the modal window stays open, so `akcja` never returns. I will catch whatever `przedZamknieciem` throws, close the window regardless, and after `akcja` returns throw an `InvalidOperationException`. That exception names the window through the new helper, repeats the original message and keeps the original as the inner exception. A failing check therefore still fails the test, and more reliably than now, which is what a test helper must do.

I considered rethrowing the original exception unchanged so the xunit assertion type survives. The report would then lose the window's name, which is the point of the change. xunit still reports a wrapped assertion failure as a failure, with the inner message shown. The timer will also be disposed in a `finally`, so an exception from `akcja` itself no longer leaves it ticking into the next test. The doc comment will say that a failing `przedZamknieciem` still closes the window and is reported once `akcja` returns.

`Wywolaj` calls `GetMethod(...).Invoke(...)`. A renamed private method gives null, and the test then fails with a null reference that names nothing. Throwing `MissingMethodException` with the type's name and the method name fixes that and fits what happened. I will leave the `TargetInvocationException` that `Invoke` wraps around errors in the method itself as it is. Unwrapping it would change what tests catch today, and its inner exception already carries the real error.

Edge cases: `Opis` is only called with a window that exists. In `ZamknijOkno` the stored error can only be set once `okno` is non-null, and the form's `Text` stays readable after `Close` on a modal. `Find` with `true` searches nested containers as before, so controls inside panels are still found. A test worth adding would call `Znajdz<ListView>` with a name that does not exist and assert that the message contains that name. Another would have `przedZamknieciem` throw and check that no modal window is left open afterwards.

@@ -41,8 +41,16 @@
             {
                 for (int i = 0; i < wartosci.Length; i++)
                     polecenie.Parameters.AddWithValue("p" + i, wartosci[i]);
-                polaczenie.Open();
-                return polecenie.ExecuteScalar();
+                try
+                {
+                    polaczenie.Open();
+                    return polecenie.ExecuteScalar();
+                }
+                catch (NpgsqlException blad)
+                {
+                    throw new InvalidOperationException("The query failed: " + sql + Environment.NewLine +
+                        "with " + string.Join(", ", wartosci.Select((w, i) => "@p" + i + " = " + (w ?? "null"))), blad);
+                }
             }
         }
 
@@ -52,6 +60,14 @@
                             "nr_sposobu_platnosci, termin_platnosci, status, rodzaj, filia) VALUES " +
                             "(@p0, 'D-' || @p0, 'FV-' || @p0, @p1, @p2, @p3::date, 1, @p3::date + 14, @p4, @p5, @p6) RETURNING nota_id",
                 numer, kontrahent, wartosc, data, status.ToString(), rodzaj.ToString(), filia);
+        }
+
+        /// <summary>
+        /// The window's type and title, for messages about what it lacks.
+        /// </summary>
+        static string Opis(Form fm)
+        {
+            return fm.GetType().Name + " \"" + fm.Text + "\"";
         }
 
         public static FmListaNot Otworz(int filia)
@@ -66,12 +82,24 @@
 
         public static T Znajdz<T>(Form fm, string nazwa) where T : class
         {
-            return fm.Controls.Find(nazwa, true)[0] as T;
+            Control[] znalezione = fm.Controls.Find(nazwa, true);
+            if (znalezione.Length == 0)
+                throw new InvalidOperationException("No control named " + nazwa + " in " + Opis(fm) + ".");
+            T kontrolka = znalezione[0] as T;
+            if (kontrolka == null)
+                throw new InvalidOperationException("The control " + nazwa + " in " + Opis(fm) + " is a " +
+                    znalezione[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return kontrolka;
         }
 
         public static ToolStripItem Przycisk(Form fm, string nazwa)
         {
-            return Znajdz<ToolStrip>(fm, "toolStrip1").Items[nazwa];
+            ToolStrip pasek = Znajdz<ToolStrip>(fm, "toolStrip1");
+            ToolStripItem przycisk = pasek.Items[nazwa];
+            if (przycisk == null)
+                throw new InvalidOperationException("No button named " + nazwa + " in " + Opis(fm) + "; the toolbar holds " +
+                    string.Join(", ", pasek.Items.Cast<ToolStripItem>().Select(p => p.Name)) + ".");
+            return przycisk;
         }
 
         /// <summary>
@@ -85,11 +113,13 @@
 
         /// <summary>
         /// Runs akcja, which shows a modal window, and closes that window once it shows, after
-        /// handing it to przedZamknieciem; gives the window.
+        /// handing it to przedZamknieciem; gives the window. If przedZamknieciem fails, the window
+        /// is closed all the same and the failure is thrown, naming the window, once akcja returns.
         /// </summary>
         public static Form ZamknijOkno(Action akcja, Action<Form> przedZamknieciem = null)
         {
             Form okno = null;
+            Exception blad = null;
             Timer zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
@@ -97,13 +127,28 @@
                 if (okno != null)
                 {
                     zegar.Stop();
-                    przedZamknieciem?.Invoke(okno);
+                    try
+                    {
+                        przedZamknieciem?.Invoke(okno);
+                    }
+                    catch (Exception wyjatek)
+                    {
+                        blad = wyjatek;
+                    }
                     okno.Close();
                 }
             };
             zegar.Start();
-            akcja();
-            zegar.Dispose();
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                zegar.Dispose();
+            }
+            if (blad != null)
+                throw new InvalidOperationException("Checking the window " + Opis(okno) + " failed: " + blad.Message, blad);
             return okno;
         }
 
@@ -128,7 +173,10 @@
 
         public static void Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            obiekt.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obiekt, argumenty);
+            MethodInfo info = obiekt.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(obiekt.GetType().Name, metoda);
+            info.Invoke(obiekt, argumenty);
         }
     }
 }
